The X, Y and Z setters of a snap point row each spell out the same sequence: seed a calculated entry with the current coordinate, compute it, write the whole point to the body, then notify. Only the axis differs, and the explanatory comments sit on X alone. A later correction to how an edit is evaluated or written can easily reach one axis and miss the others. The shared behaviour should be stated once, so the three axes cannot drift apart. Coordinate values, writes to the body and change notifications must stay exactly as they are.

Each of the three coordinate setters does four things in a fixed order. If the incoming value is calculated, it receives the current coordinate as its numeric parameter. The value is then computed and stored in the matching member of the point. The whole point goes to the body at the row's Index through InvokeDomainMethod. Finally the setter raises a change for its own property and another for MeasurementSystem. Reading X, Y and Z side by side, the only differences are the axis letter and the fact that X carries the comments explaining the seeding and the second notification.

Nothing is wrong with the results today. The weakness is that one rule is written three times. Seeding before computing matters, and so does writing before notifying, yet someone adjusting either has to repeat the change per axis, and a slip such as seeding Y from snapPoint.x would still compile. A reader who starts at Z also gets no hint of why the numeric parameter is set or why MeasurementSystem is raised by a coordinate edit.

I split the sequence into its two natural halves. ComputeCoordinate takes the entered value and the current coordinate and returns the integer to store. WriteSnapPoint takes the name of the edited property, sends the point to the body and raises both notifications. Each setter then keeps only what is truly its own: which member it reads and assigns, and which property name it reports. The two comments move along with the code they explain, so they now cover all three axes.

The tempting alternative is a single method that takes the coordinate by reference and does everything, leaving one line per setter. That only compiles if x, y and z are plain fields of TCoordPoint3D, which is probably so but is a property of an interop type I would rather not depend on. Passing the current coordinate in and assigning the returned result needs nothing beyond the reads and assignments the setters already perform. Another option, an axis argument with a switch inside, would merely move the repetition to a new spot.

Take a row whose point is (10, 20, 30) and assign a plain 15 to X. Under the present lines IsCalculated is false, Compute gives 15, the point becomes (15, 20, 30), that point is written at Index, and X and then MeasurementSystem are raised. With the new lines ComputeCoordinate skips the seeding and returns 15, the setter stores it, and WriteSnapPoint writes the same (15, 20, 30) and raises the same two names in the same order. If Y instead gets a calculated entry meaning five more than the current value, both versions seed it with 20 and should arrive at 25.

A few finer points have to survive. The value is seeded and computed on the same parameter inside ComputeCoordinate, so it makes no difference whether SmartNumericValue is a struct or a class. If Compute throws, the coordinate is left unassigned and nothing is written or raised, as now. If dataObject is null the write is skipped but the notifications still go out. Assigning an unchanged number still writes and still notifies, because the present setters have no equality check and I am not introducing one.

Both new methods are private to the row, and the X, Y and Z properties keep their types, getters and setters, so bindings are unaffected. From the rest of the program I know that the list view model is built through a reflection factory and registered under the snap points group; neither of those concerns how a row handles a coordinate edit. ComputeCoordinate is static because it needs nothing from the row, which also makes it plain that it stores nothing itself.

A test should pin the behaviour per axis rather than once, since the remaining risk is a wrong letter in one of the setters. For each of X, Y and Z I would start from three distinct coordinates, assign one plain and one calculated value, and check that only that axis changes, that the body receives the full point at the row's Index, and that the axis name is raised before MeasurementSystem.

@@ -403,18 +403,8 @@
             get => snapPoint.x;
             set
             {
-                // A calculated entry is seeded with the current coordinate before it is computed,
-                // so the expression is evaluated relative to the existing value.
-                if (value.IsCalculated)
-                {
-                    value.SetNumericParam(snapPoint.x);
-                }
-
-                snapPoint.x = value.Compute();
-                dataObject?.InvokeDomainMethod(() => componentBody?.SetState_SnapPoint(Index, snapPoint));
-                RaisePropertyChanged(nameof(X));
-                // The unit-dependent display is refreshed alongside the coordinate.
-                RaisePropertyChanged(nameof(MeasurementSystem));
+                snapPoint.x = ComputeCoordinate(value, snapPoint.x);
+                WriteSnapPoint(nameof(X));
             }
         }
 
@@ -423,15 +413,8 @@
             get => snapPoint.y;
             set
             {
-                if (value.IsCalculated)
-                {
-                    value.SetNumericParam(snapPoint.y);
-                }
-
-                snapPoint.y = value.Compute();
-                dataObject?.InvokeDomainMethod(() => componentBody?.SetState_SnapPoint(Index, snapPoint));
-                RaisePropertyChanged(nameof(Y));
-                RaisePropertyChanged(nameof(MeasurementSystem));
+                snapPoint.y = ComputeCoordinate(value, snapPoint.y);
+                WriteSnapPoint(nameof(Y));
             }
         }
 
@@ -440,16 +423,29 @@
             get => snapPoint.z;
             set
             {
-                if (value.IsCalculated)
-                {
-                    value.SetNumericParam(snapPoint.z);
-                }
-
-                snapPoint.z = value.Compute();
-                dataObject?.InvokeDomainMethod(() => componentBody?.SetState_SnapPoint(Index, snapPoint));
-                RaisePropertyChanged(nameof(Z));
-                RaisePropertyChanged(nameof(MeasurementSystem));
-            }
+                snapPoint.z = ComputeCoordinate(value, snapPoint.z);
+                WriteSnapPoint(nameof(Z));
+            }
+        }
+
+        private static int ComputeCoordinate(SmartNumericValue<int> value, int current)
+        {
+            // A calculated entry is seeded with the current coordinate before it is computed,
+            // so the expression is evaluated relative to the existing value.
+            if (value.IsCalculated)
+            {
+                value.SetNumericParam(current);
+            }
+
+            return value.Compute();
+        }
+
+        private void WriteSnapPoint(string coordinateName)
+        {
+            dataObject?.InvokeDomainMethod(() => componentBody?.SetState_SnapPoint(Index, snapPoint));
+            RaisePropertyChanged(coordinateName);
+            // The unit-dependent display is refreshed alongside the coordinate.
+            RaisePropertyChanged(nameof(MeasurementSystem));
         }
 
         /// <summary>
